The Auto button on the pet level-up panel fails silently in two cases. When the pet has already reached the role's level, it clears the picks without saying why. When the pack holds no experience potions at all, it does nothing. Auto should give the same feedback as a single potion click: the level-cap prompt in the first case, and the potion's source panel in the second.

OnClickAuto starts by computing needExp as GetMaxLevelExp() minus pet.exp and resetting nowAddExp to zero. It then walks the grids. GetMaxLevelExp probably sums nothing once the pet is at or above the role's level, so needExp comes out at zero or below. The walk then probably clears every grid and ends in CalculateExpToLevel, which only redraws the current stats. The player presses Auto, the picks vanish, and nothing says why. The empty-pack case is just as quiet: every grid has a count of zero, nothing is picked, and the button appears dead. A single potion click handles the same situations. At the cap it shows client text 1500. With nothing left it opens ItemOutputInfoPanel so the player can see where the potion comes from. Auto should behave the same way.

I put both checks at the very top of OnClickAuto, before nowAddExp is reset and before any grid is touched. At the cap, the handler shows 1500 and returns, so whatever the panel shows stays as it is. Picks cannot normally exist at the cap anyway, so nothing useful is lost. For the empty pack, I add a small private helper that asks the pack for each grid's itemID and reports whether any count is above zero. If none is, Auto opens ItemOutputInfoPanel for expGrids[0].itemID and returns. I chose the first grid because the walk already treats child order as priority, so the first potion is the one Auto would have used first.

I considered a different approach: check after the loop whether nowAddExp is still zero. That cannot tell the two causes apart. It would also run only after every grid had already been cleared. Checking up front keeps the causes separate and leaves the panel untouched in both cases. The helper is private and only reads the pack, so nothing other files rely on changes.

There are a few edge cases. If down has no children, expGrids is empty and the helper returns false. I therefore guard the InitPanel call on expGrids.Count so it never indexes an empty list. The level check uses >= against GlobalDataManager.roleData.lv, so a pet exactly at the role's level is treated as capped, matching a manual click. When the pet is below the cap and at least one potion exists, the walk runs exactly as before. The summary of OnClickAuto gets a sentence for the two early exits so it stays true.

Two examples. First, a pet at level 12 with 40 exp and a role at level 12. Today needExp is probably 0 − 40 = −40, every grid is cleared and no message appears. With the change, text 1500 shows and the grids keep their state. Second, a pet at level 10, role at 12, with all potion counts at 0. Today nothing happens. With the change, the source panel opens for the first grid's item. A test should pin down both exits and confirm that a pet at 10 with stock still gets the same picks as before.

@@ -187,10 +187,23 @@
 
 	/// <summary>
 	/// Walks the grids in child order and picks potions until the experience needed to reach the
-	/// role's level is covered; grids reached after that are cleared.
+	/// role's level is covered; grids reached after that are cleared. At the role's level it only
+	/// shows the 1500 prompt, and with no potion in the pack it opens the first potion's source.
 	/// </summary>
 	void OnClickAuto (GameObject go)
 	{
+		// At or above the role's level nothing can be fed, so Auto answers like a potion click does.
+		if (pet.level >= GlobalDataManager.roleData.lv) {
+			FeedBackPanel.instance.ShowPanel(StringUtil.readClientLanguage(1500),1f);
+			return;
+		}
+		// With no potion of any kind in the pack, the first potion's source panel opens instead.
+		if (!HasAnyExpItem ()) {
+			if (expGrids.Count > 0) {
+				ItemOutputInfoPanel.instance.InitPanel(expGrids[0].itemID);
+			}
+			return;
+		}
 		// Experience still missing to bring the pet up to the role's level.
 		long needExp = GetMaxLevelExp()-pet.exp;   //还需多少经验
 		nowAddExp=0;
@@ -233,6 +246,18 @@
 		}
 
 		CalculateExpToLevel ();
+	}
+
+	/// <summary>
+	/// True when the pack holds at least one potion of any grid's item.
+	/// </summary>
+	private bool HasAnyExpItem(){
+		for (int i = 0; i < expGrids.Count; i++) {
+			if (GlobalDataManager.packData.GetPackItemCount (expGrids[i].itemID) > 0) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
